After a query for an attach request, callers cannot trust or explain what they read. If a platform has a protocol tester, or the result type is not configured for the subscriber, the previous query's timestamp, description and found flag stay in place, so Error can still report an old request as found. When Error is true, nothing says why. Each query should report only its own result, with timestamp and description empty when nothing is found, and callers should be able to tell how it ended and which queue it used. Return values and exceptions stay as they are.

The stored result lives in three fields: the timestamp text, the description and the found flag. InitializeVars empties them, and its own comment says that Query does not call it and that values from an earlier query remain until a later read overwrites them. The comment on Error says the same from the other side: it reflects the last query that wrote the flag. So the properties answer a question about some earlier query, not necessarily the latest one.

Two paths make that visible. When a protocol tester is available, the whole reading block is skipped and the method still returns success. When the result type is not configured for the subscriber, the method returns early with DLS_ERROR and leaves the fields untouched. In both cases the queues are not read for results, yet whatever an earlier query found is still on offer. An exception has a similar effect, because the catch only wraps and rethrows.

Take one instance whose first query finds a request with timestamp text T1. The platform then has a protocol tester, and Query runs again. Today it returns DLS_SUCCESS, Error is false and TimeStampAsString is T1, which reads as a fresh attach request. With the new behaviour it still returns DLS_SUCCESS, but Error is true, TimeStampAsString is null, QueryOutcome is ProtocolTesterInUse and QuerySource is None.

A second example starts from the same T1 and then sets ResQSubscriber to a subscriber without the attach result type. Today the second query returns DLS_ERROR while Error is false and the timestamp is T1, so the return value and the property contradict each other. Afterwards the return value is still DLS_ERROR, Error is true, the timestamp is null and the outcome is ResultTypeNotConfigured. The trace on that path names a different result type; I leave its text alone, since it is not what this work is about.

The legacy path deserves its own look. GetResults takes all three fields by ref, so a true flag from an earlier query goes in as true. If the call leaves its arguments alone when it finds nothing, which is probably possible, the old request survives a genuine miss as well. Emptying the fields at the top of the lock closes that without relying on how GetResults treats its arguments.

The obvious shortcut is to call InitializeVars from Query. That would be wrong, because the same method also puts the subscriber and the search order back to their defaults. A caller who chose FindLast would silently get FindFirst. I therefore separate the part that belongs to the result into ClearResult, let InitializeVars use it, and have Query call only that. The options a caller has set survive every query.

Emptying the fields fixes the stale answer but leaves Error as a single bit. It is true when no query has run, when a queue held nothing, when the subscriber is not configured, when a tester is in use and after a failure. A test script reacts differently to those: a missing attach request is a finding about the device, while an unconfigured result type is a mistake in the setup. I considered using different return codes for this, but existing callers may depend on DLS_SUCCESS for a miss, so I add a separate read-only property instead.

The source is worth exposing beside the outcome. The legacy call receives neither the subscriber nor the search order, so a caller who sets those options and gets a miss cannot tell whether they mattered at all. QuerySource answers that with LegacyResultQueue or CommonEventQueue. For the common queue I set it after the configuration check, so an unconfigured subscriber gives None: no results were read. If a read throws, the source keeps naming the queue that was being used, which is the useful thing to know about a failure.

A read can end with a text but no result, because the queues write straight into the fields. RecordReadOutcome handles this in one place for both sources: if the found flag is set the outcome is Received, otherwise the fields are emptied again and the outcome is NotReceived. It runs after the existing step that forces the flag to true when the common queue reports a result, so what counts as found on that queue does not change. I keep the direct writes instead of adding locals, since that leaves both common-queue calls as they are.

In the legacy branch the small block that sets the return value to success when the flag is true goes away. The comment at the top of the method says that every completed path other than the early return gives DLS_SUCCESS, so that assignment decides nothing. The call to RecordReadOutcome takes its place, and the return contract is the same.

The catch has to empty the fields too, not just set the outcome to Failed. A queue call could write one field and then throw, and an unsupported search order throws as well. The wrapped DLSException and its message stay the same; the difference for a caller who catches it is that Error is then true and no older timestamp remains. One consequence to state plainly is that TimeStamp, which parses the stored text, now throws after any query that found nothing, where it could previously return an old date. Its comment is updated to say so, and TimeStampAsString remains the safe way to look.

Stored and exported shapes need care. The class already keeps its LTE reference out of serialization, and I do the same with the two new fields, so the serialized data gains no members. The cost is that a deserialized instance reports NotQueried and None even if its found flag came back as true, and the enum and field comments say this. The new properties and enums are also hidden from COM, because the derived class exports its members through an AutoDual interface, where an extra member could shift the layout for early-bound clients. COM callers still gain the corrected Error and timestamp.

Clearing happens inside the static lock, right before the try, so another query cannot interleave with it. The properties themselves still read without the lock, as Error does now, so a thread that reads during a query can briefly see an empty result. I do not widen the locking for that; a caller is expected to read after Query returns.

Tests should pin down the sequences more than the single calls: a hit followed by a query with a tester, a hit followed by an unconfigured subscriber, a hit followed by a miss on each queue, and a hit followed by a read that throws. Each should check Error, a null timestamp and description, the outcome, the source, and the unchanged return value or exception. One more case should set FindLast and a custom subscriber, run two queries and confirm that both options are still there. A fresh instance should give NotQueried and None with Error true.

@@ -35,13 +35,56 @@
         [NonSerialized]
         internal LTE LTERef;
         /// <summary>
-        /// Raw timestamp text from the queue reads. It is null until a query stores one, and
-        /// TimeStamp parses it on every get.
+        /// Raw timestamp text from the queue reads. It is null unless the last query found an
+        /// attach request, and TimeStamp parses it on every get.
         /// </summary>
         string m_TimeStamp;
         string m_Description;
 
         /// <summary>
+        /// Ways a query can end. Error only says that there is no result; these values say why.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum QueryOutcomeEnum
+        {
+            /// <summary>No query has run since the instance was created or deserialized.</summary>
+            NotQueried = 0,
+            /// <summary>An attach request was found and its details are stored.</summary>
+            Received,
+            /// <summary>A queue was read and reported no attach request.</summary>
+            NotReceived,
+            /// <summary>The common queue does not collect attach requests for the subscriber.</summary>
+            ResultTypeNotConfigured,
+            /// <summary>A protocol tester is available, so no queue was read.</summary>
+            ProtocolTesterInUse,
+            /// <summary>The query ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Queues a query can read its result from.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum QuerySourceEnum
+        {
+            /// <summary>No queue was read.</summary>
+            None = 0,
+            /// <summary>Legacy result queue, which ignores the subscriber and search order.</summary>
+            LegacyResultQueue,
+            /// <summary>Common LTE event queue, which uses the subscriber and search order.</summary>
+            CommonEventQueue
+        }
+
+        /// <summary>
+        /// Not serialized, so the stored form of the class stays the same. Both fields fall back to
+        /// NotQueried and None after deserialization, even when a found result was restored.
+        /// </summary>
+        [NonSerialized]
+        QueryOutcomeEnum m_QueryOutcome;
+        [NonSerialized]
+        QuerySourceEnum m_QuerySource;
+
+        /// <summary>
         /// Static, so every instance and subclass serializes its queries against one shared lock.
         /// </summary>
         static protected object m_AttachRequested_Lock = new object();
@@ -70,11 +113,35 @@
         }
 
         /// <summary>
-        /// Reflects only the last query that wrote the flag, because Query never resets the fields
-        /// before it reads.
+        /// True unless the last query found an attach request. Query empties the stored result
+        /// before it reads, so an earlier request never shows through. QueryOutcome gives the
+        /// reason.
         /// </summary>
         [Category("Common")]
         public override bool Error { get { if (m_AllowedTypeFound) { return false; } else { return true; } } }
+
+        /// <summary>
+        /// Hidden from COM, like QuerySource, because IsAttachRequestReceived exports its members
+        /// through an AutoDual class interface whose layout must not change.
+        /// </summary>
+        [Description("Get how the last query ended")]
+        [Category("Common")]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public QueryOutcomeEnum QueryOutcome
+        {
+            get { return m_QueryOutcome; }
+        }
+
+        /// <summary>
+        /// Keeps naming the queue when reading it failed, so a failure can be traced to its source.
+        /// </summary>
+        [Description("Get the queue that the last query read")]
+        [Category("Common")]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public QuerySourceEnum QuerySource
+        {
+            get { return m_QuerySource; }
+        }
 
         /// <summary>
         /// InitializeVars runs after the reference is stored, so every new instance starts with no
@@ -90,8 +157,8 @@
         {
             get
             {
-                // Throws if no result has been found yet (null) or if the stored text is not a
-                // parseable date.
+                // Throws if no query has run or the last one found no result (null), or if the
+                // stored text is not a parseable date.
                 return DateTime.Parse(m_TimeStamp);
             }
 
@@ -130,21 +197,49 @@
         /// </summary>
         protected override void InitializeVars()
         {
-            // Query does not call this. Values from an earlier query remain until a later read
-            // overwrites them.
+            // Query does not call this, because it has to keep the subscriber and search order
+            // that the caller set. It empties the stored result through ClearResult.
+            ClearResult();
+            m_QueryOutcome = QueryOutcomeEnum.NotQueried;
+            m_QuerySource = QuerySourceEnum.None;
+            m_ResQSubscriber = DevelopmentLibraryServices.SS.LTE.LTEDefinition.ResQSubscriber;
+            m_SearchOrder = DevelopmentLibraryServices.SS.LTE.LTEDefinition.SearchCriterionEnum.FindFirst;
+        }
+
+        /// <summary>
+        /// Empties the stored attach request and leaves the options, outcome and source alone.
+        /// </summary>
+        private void ClearResult()
+        {
             m_TimeStamp = null;
             m_Description = null;
             m_AllowedTypeFound = false;
-            m_ResQSubscriber = DevelopmentLibraryServices.SS.LTE.LTEDefinition.ResQSubscriber;
-            m_SearchOrder = DevelopmentLibraryServices.SS.LTE.LTEDefinition.SearchCriterionEnum.FindFirst;
-        }
-
-
-
-        /// <summary>
-        /// Returns DLS_SUCCESS whenever it does not throw, even when no attach request was found
-        /// and when the protocol-tester branch does nothing. Callers must read Error for the
-        /// outcome.
+        }
+
+        /// <summary>
+        /// Settles the outcome once a queue has been read. A queue may write a timestamp or a
+        /// description without reporting a result, so these are dropped when nothing was found.
+        /// </summary>
+        private void RecordReadOutcome()
+        {
+            if (m_AllowedTypeFound)
+            {
+                m_QueryOutcome = QueryOutcomeEnum.Received;
+            }
+            else
+            {
+                ClearResult();
+                m_QueryOutcome = QueryOutcomeEnum.NotReceived;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns DLS_ERROR when the result type is not configured for the subscriber. Every other
+        /// query that does not throw returns DLS_SUCCESS, even when no attach request was found or
+        /// no queue was read. Callers must read Error for the result and QueryOutcome for the
+        /// reason behind it.
         /// </summary>
         public override DLSResultEnum Query()
         {
@@ -153,6 +248,10 @@
             DLSResultEnum retVal = DLSResultEnum.DLS_ERROR;
             lock (m_AttachRequested_Lock)
             {
+                // Start empty, so that no path below can leave an earlier request in place. Each
+                // of those paths sets the outcome.
+                ClearResult();
+                m_QuerySource = QuerySourceEnum.None;
                 try
                 {
                     // This cast is inside the try, so a platform of another type surfaces as a
@@ -163,10 +262,13 @@
                         throw new DLSException("platform null ");
                     }
                     
-                    // When a protocol tester is available the whole block is skipped. The stored
-                    // results from any earlier query stay as they were and the method still
-                    // returns success.
-                    if (!selectedPlatform.IsProtocolTesterAvailable)
+                    // When a protocol tester is available no queue is read. The result stays
+                    // empty, the outcome says why, and the method still returns success.
+                    if (selectedPlatform.IsProtocolTesterAvailable)
+                    {
+                        m_QueryOutcome = QueryOutcomeEnum.ProtocolTesterInUse;
+                    }
+                    else
                     {
                         // The instrument lookup and cast also sit inside the try, so a missing or
                         // mismatched instrument is wrapped by the catch below.
@@ -177,17 +279,15 @@
                         if (!m_AirAccessInst.IsLTECommonQueueStarted)
                         {
                             DLSLogging.Trace("Find the eAirAccessInterfaces.eAAResultEnum.eAAResult_EPSAttachRequested with Legacy eAA Result Queue");
-                            // The flag is passed by ref, so its value after the call depends
-                            // entirely on GetResults.
+                            m_QuerySource = QuerySourceEnum.LegacyResultQueue;
+                            // The fields are passed by ref and go in empty, so whatever they hold
+                            // after the call comes from this read.
                             m_AirAccessInst.GetResults(eAirAccessInterfaces.eAAResultEnum.eAAResult_EPSAttachRequested,
                                                m_SyncTimeOut,
                                                ref m_TimeStamp,
                                                ref m_Description,
                                                ref m_AllowedTypeFound);
-                            if (m_AllowedTypeFound)
-                            {
-                                retVal = DLSResultEnum.DLS_SUCCESS;
-                            }
+                            RecordReadOutcome();
                         }
                         else
                         {
@@ -200,12 +300,15 @@
                             if (!LTEEventQueue.ResultTypeConfiged(m_ResQSubscriber, DevelopmentLibraryServices.Instruments.ResultEnum.Result_EPSAttachRequested))
                             {
                                 // This early return exits the lock normally, leaves the stored
-                                // fields untouched, and is the only route that hands DLS_ERROR to
-                                // the caller.
+                                // result empty, and is the only route that hands DLS_ERROR to the
+                                // caller.
                                 DLSLogging.Trace("Warning:Not configure EPSAuthentication result type in the queue");
+                                m_QueryOutcome = QueryOutcomeEnum.ResultTypeNotConfigured;
                                 retVal = DLSResultEnum.DLS_ERROR;
                                 return retVal;
                             }
+                            // Set only now, because an unconfigured queue is not read for results.
+                            m_QuerySource = QuerySourceEnum.CommonEventQueue;
                             switch (m_SearchOrder)
                             {
                                 case DevelopmentLibraryServices.SS.LTE.LTEDefinition.SearchCriterionEnum.FindFirst:
@@ -255,6 +358,7 @@
                             }
                             else
                                 DLSLogging.Trace("Haven't found Attach Requested result");
+                            RecordReadOutcome();
                         }
                     }
                 }
@@ -262,7 +366,10 @@
                 {
                     // Every failure in the block comes out as a DLSException carrying the full
                     // inner exception text, including the platform-null and search-order throws.
-                    // Leaving the lock block releases the lock.
+                    // Leaving the lock block releases the lock. A read may have written some of the
+                    // fields before it threw, so they are emptied again.
+                    ClearResult();
+                    m_QueryOutcome = QueryOutcomeEnum.Failed;
                     throw new DLSException("Error occurred during Attach Request query: " + ex.ToString());
                 }
             }
